The dialog for breaking work blocks always opens with an empty minimum duration, so a planner who works through several duties types the same hh:mm each time. It should open with the duration last confirmed with OK. Driver duties, single vehicle duties and the run over all vehicle duties should each have their own last value, so that a figure meant for one duty is never offered for the whole schedule. Cancelling, or a run that fails, must leave the offered value alone. The first opening after program start stays as it is, and nothing needs to survive a restart.

The constructor builds a fresh WorkBlockMinDur for every window and sets nothing on it, so its Duration is 0. That object is the binding source for txtTime, which means the box starts at zero time whatever the user confirmed a moment ago. OK uses the duration for the breaking calls, sets DialogResult to true and closes. The figure is then gone, because only the closed window ever held it.

That is awkward because of how the dialog is used. The program opens it for one duty id at a time, or with no id for all vehicle duties. Anyone who applies one minimum to five duties opens it five times and types the same figure five times. Besides the tedium, each retyping is a chance to break one duty with a different minimum from its neighbours.

The value has to outlive the window, so it cannot be an instance field. I could hand it back to the callers and let them pass it in next time, but then both places that open the dialog would carry state that concerns only this dialog. A private static store inside the class keeps both constructor signatures as they are, and the existing callers benefit without being touched. Writing it to user settings goes further than the need: a minimum is tied to the work at hand, and offering last week's figure after a restart is of doubtful help.

A single shared value would be the smallest solution, but I think it is the wrong one. Suppose someone breaks one vehicle duty at 00:15 and then opens the dialog for all vehicle duties. With one shared value the box would offer 00:15, and a quick OK would apply a figure meant for one duty to the whole schedule. Driver and vehicle duties also probably follow different rules. So I keep three values: driver duty, single vehicle duty, and all vehicle duties.

ScheduleControlTypes looks like a ready-made key, but it has no member that I can see standing for the run over everything, and that is precisely the case I want kept apart. A small private enum, BreakTarget, says what is needed: DriverDuty, VehicleDuty, AllVehicleDuties, and None for a selected control that is neither kind of duty list.

The target is now needed twice, once when the window is built to choose the preset and once on OK to choose the action. Today the choice sits inside the click handler, as a test of _dutyId against -1 followed by a switch on LastSelectedScheduleControl. Copying that into the constructor would invite the two to drift apart, with a value stored under one heading and looked up under another. I therefore move the decision into GetBreakTarget and let the handler switch on its result. The mapping is the same: -1 means all vehicle duties, DriverDuties leads to GetDriverDuty, VehicleDuties to GetVehicleDuty, and anything else still matches no case.

I resolve the target again on OK instead of keeping the constructor's answer. The handler reads the last selected control at click time now, and I want to preserve that. Setting DialogResult only works for a window shown modally, so the two answers should agree in practice. If they ever differed, the duration would be stored under the target that was actually processed, which is the right one.

The moment of storing matters as well. RememberMinDuration runs after the breaking calls and just before the cursors are reset. If a call throws, control leaves the block before that point and the earlier value stands. Cancel never gets there. For None nothing is stored, because no duty was processed and the figure was not really used. The duration is nullable, so an empty conversion result is skipped as well and cannot overwrite a good value.

Take concrete inputs. The user opens the dialog for a driver duty, enters 00:45 and presses OK, then opens it for another driver duty. Under the present lines Duration is 0 again and the box shows 00:00. Under the new lines GetLastMinDuration finds the entry for DriverDuty and the box shows 00:45, ready to confirm or overtype. If the next opening is for all vehicle duties, there is no entry under AllVehicleDuties, the lookup returns 0, and the box shows 00:00 just as it does today.

One side effect deserves care: when a duty id is given, the constructor now reads ScheduleContainer.LastSelectedScheduleControl, which until now happens only on OK. The program passes a duty id from its schedule container code, so the container should exist by then, but it still has to be checked that the last selected control is already set when the window is created. If it were set later, the wrong preset could appear, though the action on OK would still be correct. Without an id the container is not consulted at all, because the -1 test returns first.

The preset also relies on the converter turning a stored integer back into the text it came from. Until now the box has only ever had to show 0 on opening, so that direction is barely exercised. I expect it to be a plain inverse, but a long duration such as 30:00 is worth trying by hand, since an hh format could conceivably wrap at a day. The store needs no locking, as both the constructor and the click handler run on the interface thread.

A test should pin down the separation and the timing. Confirm 00:45 for a driver duty, and expect 00:45 on the next driver duty but 00:00 for a vehicle duty and for the run over all. Confirm a different value for all vehicle duties and expect the driver value to be untouched. Type a new value and cancel, and expect the old one to return. Make a breaking call throw, and expect the same. Because the store is static, such tests share state within one process, so each has to set its own starting values and not assume an empty store.

@@ -4,7 +4,8 @@
  * WorkBlockMinDur, which serves as binding source and as the object the error provider validates.
  * OK validates first. It then picks the driver or vehicle duty action from the schedule control
  * last selected, or loops over all vehicle duties when no single duty was given, and closes with
- * DialogResult true.
+ * DialogResult true. The duration confirmed that way is preset when the dialog is next opened for
+ * the same kind of target (driver duty, vehicle duty or all vehicle duties) in this session.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -39,6 +40,25 @@
         /// the validators check.
         /// </summary>
         private WorkBlockMinDur _workBlockMinDur;
+
+        /// <summary>
+        /// What a click on OK acts on. Each target keeps its own last duration, so a value meant
+        /// for one duty is not offered for the whole schedule.
+        /// </summary>
+        private enum BreakTarget
+        {
+            // The last selected schedule control holds neither driver nor vehicle duties.
+            None,
+            DriverDuty,
+            VehicleDuty,
+            AllVehicleDuties
+        }
+
+        /// <summary>
+        /// Durations last confirmed with OK, in the converter's integer units. Static, so they
+        /// outlive the dialog; they are forgotten when the application ends.
+        /// </summary>
+        private static readonly Dictionary<BreakTarget, int> _lastMinDurations = new Dictionary<BreakTarget, int>();
         #endregion
 
 
@@ -60,7 +80,8 @@
 
             InitializeComponent();
 
-            _workBlockMinDur = new WorkBlockMinDur();
+            // The binding set below shows this preset in txtTime.
+            _workBlockMinDur = new WorkBlockMinDur {Duration = GetLastMinDuration(GetBreakTarget())};
             
             txtTime.HorizontalAlignment = HorizontalAlignment.Left;
             // The mask and the converter format must agree: the box accepts 00:00, and
@@ -72,6 +93,50 @@
             IntTimeConverter intTimeConverter = new IntTimeConverter();
             Binding binding = new Binding("Duration") {Source = _workBlockMinDur, UpdateSourceTrigger = UpdateSourceTrigger.LostFocus, Mode = BindingMode.TwoWay, Converter = intTimeConverter, ConverterParameter = "hh:mm"};
             txtTime.SetBinding(System.Windows.Controls.TextBox.TextProperty, binding);
+        }
+        #endregion
+
+        #region "Break target and last durations"
+        /// <summary>
+        /// Resolves the target from the duty id and the schedule control last selected.
+        /// </summary>
+        private BreakTarget GetBreakTarget()
+        {
+            if (_dutyId == -1)
+            {
+                return BreakTarget.AllVehicleDuties;
+            }
+
+            switch (_glElements.ScheduleContainer.LastSelectedScheduleControl)
+            {
+                case ScheduleControlTypes.DriverDuties:
+                    return BreakTarget.DriverDuty;
+                case ScheduleControlTypes.VehicleDuties:
+                    return BreakTarget.VehicleDuty;
+                default:
+                    return BreakTarget.None;
+            }
+        }
+
+        /// <summary>
+        /// Duration to preset for the target, or 0 when none was confirmed yet.
+        /// </summary>
+        private static int GetLastMinDuration(BreakTarget target)
+        {
+            int lastMinDuration;
+            return _lastMinDurations.TryGetValue(target, out lastMinDuration) ? lastMinDuration : 0;
+        }
+
+        /// <summary>
+        /// Keeps the duration for the next dialog with the same target. Nothing is kept when no
+        /// duty was processed or the text gave no duration.
+        /// </summary>
+        private static void RememberMinDuration(BreakTarget target, int? minDuration)
+        {
+            if (target != BreakTarget.None && minDuration.HasValue)
+            {
+                _lastMinDurations[target] = minDuration.Value;
+            }
         }
         #endregion
 
@@ -124,18 +189,20 @@
                 // The same list instance is handed to each BreakWorkBlock call made by this click.
                 List<int> calculatedDutyIds = new List<int>();
 
-                if (_dutyId != -1)
+                BreakTarget breakTarget = GetBreakTarget();
+
+                if (breakTarget != BreakTarget.AllVehicleDuties)
                 {
-                    // The schedule control last selected decides whether _dutyId is looked up as a
-                    // driver or a vehicle duty. Any other control type matches no case, so no duty
-                    // is processed and the dialog still closes with true.
-                    switch (_glElements.ScheduleContainer.LastSelectedScheduleControl)
-                    {
-                        case ScheduleControlTypes.DriverDuties:
+                    // The target decides whether _dutyId is looked up as a driver or a vehicle
+                    // duty. BreakTarget.None matches no case, so no duty is processed and the
+                    // dialog still closes with true.
+                    switch (breakTarget)
+                    {
+                        case BreakTarget.DriverDuty:
                             var driverDuty = _glElements.GlWorld.GlDocument.Schedule.GetDriverDuty(_dutyId);
                             ddAction.BreakWorkBlock(driverDuty, minDuration, calculatedDutyIds);
                             break;
-                        case ScheduleControlTypes.VehicleDuties:
+                        case BreakTarget.VehicleDuty:
                             var vehicleDuty = _glElements.GlWorld.GlDocument.Schedule.GetVehicleDuty(_dutyId);
                             vdAction.BreakWorkBlock(vehicleDuty, minDuration, calculatedDutyIds);
                             break;
@@ -150,6 +217,9 @@
                         vdAction.BreakWorkBlock(vehicleDuty, minDuration, calculatedDutyIds);
                     }
                 }
+
+                // Only reached when no call above has thrown, so a failed run keeps the old value.
+                RememberMinDuration(breakTarget, minDuration);
 
                 // Clears both cursors set above before closing.
                 this.Cursor = Mouse.OverrideCursor = null;
